The caption under the Minimal Anchor component is misleading. It describes only the last mesh solved, so when several meshes are wired in, the others' automatic sampling lengths and boundary fallbacks are lost, and a null mesh at the end blanks it. With no anchor curves it still advertises a `Simple_Dot` length that plays no part in the boundary result, or starts with an empty line when a length is supplied. The caption should summarise the whole solve and mention a sampling length only where curves are sampled. Captions for a single mesh with curves, and the output data, should stay as they are.

`SolveInstance` runs once per matched set of inputs, but `Message` belongs to the component as a whole. The present code sets `Message` to an empty string at the start of each run and then writes to it for the current mesh only, so every run erases what the previous one reported. What the user ends up reading is the state of the last iteration, presented as if it described all of them. The early return for a null mesh makes this worse, because it comes after the reset and leaves an empty caption even when earlier meshes were solved properly.

There is a second fault in the same text. When `Length_Simple` is zero or less, the code calls `Count_MeanEdge(mesh)` and announces the result as `Simple_Dot`, without checking whether there are curves to sample. The boundary branch calls `GetBoundaryAnchorData(mesh)`, which takes the mesh alone, so the length has no influence there. Its own text is then appended with a leading newline, which only makes sense if a `Simple_Dot` line came first. When the user supplies a positive length, nothing precedes it and the caption opens with a blank line.

Two inputs show this. Take two meshes with mean edges of 0.5 and 2, both with curves and a length of 0. Today the caption reads `Simple_Dot = 2`, and the first mesh's value is gone; with the new lines it reads `Simple_Dot = 0.5 ~ 2`. Now take one mesh with a mean edge of 1.5, no curves and a length of 0. Today it shows `Simple_Dot = 1.5` followed by `by_Level2_BoundaryDrawing`; afterwards it shows only the boundary line, which is the part that is true.

The smallest remedy would be to drop the reset and keep appending to `Message`. I reject that because the text would then grow from one solve to the next, and a list of fifty meshes would give fifty lines under a small component. Something has to mark the start and the end of a solve, and Grasshopper already offers that pair in `BeforeSolveInstance` and `AfterSolveInstance`. So I clear a few counters in the first, record facts during each run, and compose the caption once in the second.

What I record is deliberately small: the automatic lengths, how many runs fell back to the boundary, and how many runs finished. A range from the smallest to the largest length stays short for any number of meshes, and when the two are equal it collapses to the existing single-value text, so the ordinary case of one mesh with curves reads exactly as before. The boundary text also keeps its wording when every finished run used it. Only a mixed solve gains a fraction: one boundary mesh among three gives `by_Level2_BoundaryDrawing (1/3)`.

For the length itself I add `curves.Count > 0` to the condition around `Count_MeanEdge`. The `else` that leads to the boundary branch is probably the exact opposite of that test, and the two must agree, otherwise curve sampling could receive a length of zero. It also means the mean edge is no longer computed where nobody reads it. The anchor data passed to `DA.SetData` should not change, since the boundary call never receives the length.

Some edges are worth settling. A null mesh returns before anything is recorded, so it neither wipes the caption nor counts towards the fraction. A user-supplied positive length is still not displayed, as now; if some runs have one and others do not, the range covers only the automatic values. If nothing is recorded, joining an empty list gives an empty string, so the caption is cleared just as the reset does today.

A test should pin down the caption after a complete solve for five cases: one mesh with curves, several meshes with different mean edges, one mesh without curves both with and without a supplied length, a mixture of both kinds, and a list ending in a null mesh. It should also solve the same component twice and expect the same caption, which would catch counters that are not cleared between solves.

@@ -45,6 +45,21 @@
             pManager.AddGenericParameter("Minimal_Surface_Data", "Minimal_Surface_Data", "Minimal_Surface_Data", GH_ParamAccess.item);
         }
 
+        private readonly List<double> autoLengths = new List<double>();// 各次迭代自动计算的采样精度
+        private int boundaryCount = 0;// 使用边界锚定的迭代次数
+        private int solvedCount = 0;// 完成计算的迭代次数
+
+        /// <summary>
+        /// 每次求解开始前清空统计，避免沿用上一次的结果。
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            autoLengths.Clear();
+            boundaryCount = 0;
+            solvedCount = 0;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -52,7 +67,6 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
-            Message = "";
             List<Curve> curves = new List<Curve>();// 线性输入
             double Length_Simple = 0;// 采样精度值
             DA.GetData(0, ref mesh);
@@ -61,10 +75,10 @@
             if (mesh == null)
                 return;
 
-            if (Length_Simple <= 0)// 自动计算比较适中的数据
+            if (curves.Count > 0 && Length_Simple <= 0)// 自动计算比较适中的数据，仅曲线采样需要
             {
                 Length_Simple = Count_MeanEdge(mesh);
-                Message = $"Simple_Dot = {Length_Simple}";
+                autoLengths.Add(Length_Simple);
             }
                
             MinimalSurfaceData outPut;
@@ -77,9 +91,31 @@
             else
             {/* level 2 BoundaryDrawing;绘制 */
                 outPut = Tools_EvenMesh.GetBoundaryAnchorData(mesh);
-                Message += "\nby_Level2_BoundaryDrawing";
+                boundaryCount++;
             }
             DA.SetData(0, outPut);
+            solvedCount++;
+        }
+
+        /// <summary>
+        /// 全部迭代结束后，汇总显示在组件下方的信息。
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            List<string> lines = new List<string>();
+            if (autoLengths.Count > 0)
+            {/* 多个网格的精度不同时显示范围 */
+                double min = autoLengths.Min();
+                double max = autoLengths.Max();
+                lines.Add(min == max ? $"Simple_Dot = {min}" : $"Simple_Dot = {min} ~ {max}");
+            }
+            if (boundaryCount > 0)
+            {/* 仅部分网格使用边界锚定时附上数量 */
+                string ratio = boundaryCount == solvedCount ? "" : $" ({boundaryCount}/{solvedCount})";
+                lines.Add("by_Level2_BoundaryDrawing" + ratio);
+            }
+            Message = string.Join("\n", lines);
         }
 
 
